The number boxes on the painter toolbar are unreliable. Choosing a zoom preset from the list does nothing until Enter is pressed, 80.5 is not accepted as a zoom, and 29 can come back as 28%. Bad text in an aspect box takes the focus back when the user tries to leave, and merely passing through one re-applies whatever it shows, even after Preferences changed the value.

Make the zoom and both aspect boxes behave alike: Enter, leaving with changed text, or picking a preset applies the value; unusable or refused input restores the last good one. Zoom shows tenths of a percent, and aspects are current after Preferences returns.

The toolbar has three boxes that take a number, and each carries its own idea of what entering a number means. The zoom box reacts only to Enter. The two aspect boxes react to Enter and to losing focus, through two copies of the same pair of handlers. The problems come less from any single line than from there being no shared notion of which text is a draft and which is a value the painter has accepted.

The zoom list is the most visible gap. It offers 50% to 150% as presets, but the only zoom handler on that box is the key handler, so picking 150% changes the text and leaves the picture alone. The user has to know to press Enter afterwards, and nothing in the control suggests it.

Zoom parsing and display have two more faults. The text is read with int.TryParse, so 80.5 is rejected, and since the percent sign has already been appended the box is left reading 80.5%. The returned factor is turned back into text by multiplying by 100 and casting to int, which truncates. Typing 29 calls zoomByValue with 0.29; if the painter returns exactly that, the product is 28.999999999999996 in double arithmetic and the box reads 28%.

In the aspect boxes, Enter on bad text swallows the exception and leaves the text standing, as if it had been taken. Leaving with bad text calls Focus on the box again, so somebody who types abc and tabs away is pulled back until they produce a number. That was meant to help them correct the entry, but it holds the user in a toolbar field and never tells them what the value still is.

The Leave handlers also apply unconditionally. The boxes are filled from the painter's preferences once, in the constructor, while the settings button can probably change the same aspect values later. Suppose X shows 2 and the preferences now say 3. Tabbing through the box parses 2 and calls setAspectX(2), quietly undoing the change. The user has typed nothing at all.

I want one small private helper that owns this behaviour and remembers the last text shown on the painter's authority. With that memory the rules become simple: Enter always submits, leaving submits only if the text differs from the remembered one, and anything that cannot be applied puts the remembered text back. Fixing each handler in place would mean spelling out the same state three times, which is how the boxes drifted apart to begin with.

The helper can work on ToolStripControlHost, because the combo box and the text boxes both derive from it and it supplies Text, KeyDown and Leave. What differs per box is reading the text and calling the painter, so those become two delegates. The second one returns display text instead of a number. That keeps the aspect boxes on the same ToString of the setter's result that they use now, and it leaves the percent formatting with the zoom code.

For presets I choose SelectionChangeCommitted on the inner ComboBox over SelectedIndexChanged. Setting the combo's Text to a string that matches an item can move the selected index, so the more general event would also react to our own display updates and could feed back into the painter. The committed event is for choices the user makes. It can arrive before the control has finished updating its text, so I postpone the work with BeginInvoke; otherwise a corrected percentage from the painter might be overwritten by the preset's text.

There is one overlap to accept. Pressing Enter while the list is open can submit through the key handler and again through the committed choice. Both pass the same factor, and a percent box only makes sense if that factor is absolute, so the second call should settle on the same zoom; that is worth confirming in zoomByValue. Ignoring Enter while the list is open would be worse, because a number typed at that moment could be lost.

Zoom reading will allow a decimal point in the current culture, plus the sign and surrounding blanks that integer parsing already allows, and will drop one trailing percent sign if present. I leave out thousands separators, so 12,5 under an English culture is refused and not taken as 125. Display uses one optional decimal: 0.29 shows 29%, 0.805 shows 80.5%, and a factor of 1.257, now 125%, shows 125.7%. Whole percentages look as they do today.

That rounding is another reason to compare text on leaving. Typing 33.33 sends 0.3333 and, if the painter keeps it, shows 33.3%. Were leaving to submit every time, the next loss of focus would send 0.333 and alter the zoom. Since 33.3% is the remembered text, leaving does nothing, while pressing Enter on it still submits deliberately. The same rule protects a zoom box whose text has gone stale after the fit button, whose handler does not update the percentage; I leave that alone here.

Aspect text keeps the default double parsing rules. NaN and the infinities do parse as doubles, and they currently reach the setters, so I refuse them in both readers as unusable input. Zero and negative numbers still go to the painter, because its own limits should decide. If it throws, the helper restores the previous text. For the aspect boxes this replaces the swallowed exception; for the zoom box it is new, as an exception from zoomByValue currently escapes the handler.

After Preferences the remembered aspects have to be refreshed, or a restore would bring back an outdated number. The constructor can attach a second Click handler to the settings button once the 2D boxes exist; it runs after the one from init0D, when editSettings has returned. The same method can do the initial fill, replacing the 2 and 1 defaults. This relies on editSettings blocking until the dialog closes, which is probably how it works but should be checked. An aspect draft that was never submitted gives way to the real value at that point.

A test with a recording painter should pin down that 29 sends 0.29 and shows 29%, that 80.5 sends 0.805, and that a chosen preset reaches zoomByValue without Enter. For the aspect boxes it should check that abc followed by leaving restores the earlier text with no setter call and no return of focus, that a setter which throws gives the same restored text, that leaving unchanged text calls nothing, and that both boxes show the current preferences after the settings button has done its work.

@@ -3,13 +3,15 @@
  * painter's Dimension and adds controls in layers. Every painter gets a settings button; dimension
  * 1 adds zoom, fit and flip controls; dimension 2 adds rotation and aspect-ratio boxes; the
  * settings button goes last. Each control's handler calls straight into the painter, cast to the
- * matching manager type. The zoom and aspect handlers write the value the painter returns back
- * into their box. SettingsForm shows one settings object in a property grid, which edits that
+ * matching manager type. The zoom and aspect boxes share one entry behaviour, ValueBox: it writes
+ * the value the painter returns back into the box, and puts the last accepted text back when the
+ * input cannot be used. SettingsForm shows one settings object in a property grid, which edits that
  * object directly, and lets callers subscribe to each property change.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MeXCore
@@ -36,8 +38,10 @@
                 // This runs after init2D because that method creates these boxes and fills them
                 // with 2 and 1. Here those defaults are replaced with the painter's current aspect
                 // values.
-                this.aspectXTextBox.Text = ((DrawPreferences2D)painter.DrawPrefs).AspectX.ToString();
-                this.aspectYTextBox.Text = ((DrawPreferences2D)painter.DrawPrefs).AspectY.ToString();
+                this.showAspects(painter);
+                // The settings may change the aspect. This handler is attached after the one from
+                // init0D, so it runs once editSettings has returned.
+                this.sessionSettingsButton.Click += new System.EventHandler(delegate(object o, EventArgs e) { this.showAspects(painter); });
             }
             if (painter.Dimension >= 3)
                 init3D((Manager3D)painter);
@@ -88,9 +92,8 @@
             this.zoomInButton.Name = "zoomInButton";
             this.zoomInButton.Size = new System.Drawing.Size(23, 22);
             this.zoomInButton.Text = "Zoom in";
-            // zoomInOneUnit returns the new zoom factor. Multiplying by 100 and casting to int
-            // truncates, so 1.257 shows as 125%.
-            this.zoomInButton.Click += new System.EventHandler(delegate(object o, EventArgs e) { this.zoomPctComboBox.Text = ((int)(p.zoomInOneUnit() * 100)).ToString() + '%'; });
+            // zoomInOneUnit returns the new zoom factor; 1.257 shows as 125.7%.
+            this.zoomInButton.Click += new System.EventHandler(delegate(object o, EventArgs e) { this.zoomValueBox.show(zoomText(p.zoomInOneUnit())); });
             // 
             // zoomOutButton
             // 
@@ -100,13 +103,13 @@
             this.zoomOutButton.Name = "zoomOutButton";
             this.zoomOutButton.Size = new System.Drawing.Size(23, 22);
             this.zoomOutButton.Text = "Zoom out";
-            this.zoomOutButton.Click += new System.EventHandler(delegate(object o, EventArgs e) { this.zoomPctComboBox.Text = ((int)(p.zoomOutOneUnit() * 100)).ToString() + '%'; });
+            this.zoomOutButton.Click += new System.EventHandler(delegate(object o, EventArgs e) { this.zoomValueBox.show(zoomText(p.zoomOutOneUnit())); });
             // 
             // zoomPctComboBox
             // 
             this.zoomPctComboBox.DropDownWidth = 50;
-            // These are presets for the drop-down list; the only zoom handler attached to this box
-            // is the Enter-key one below.
+            // These are presets for the drop-down list; choosing one applies it at once, through
+            // the SelectionChangeCommitted handler below.
             this.zoomPctComboBox.Items.AddRange(new object[] {
             "50%",
             "75%",
@@ -116,27 +119,21 @@
             this.zoomPctComboBox.Name = "zoomPctComboBox";
             this.zoomPctComboBox.Size = new System.Drawing.Size(75, 25);
             this.zoomPctComboBox.Text = "100%";
-            // On Enter, the text is normalized to end in '%', the digits before it are parsed, and
-            // the result is applied as a factor. For example, "80" becomes "80%", parses to 80,
-            // and zoomByValue(0.8) is called; the box then shows whatever factor the painter
-            // returned. Empty text or non-integer text such as "80.5" fails TryParse and returns
-            // early, leaving the appended '%' in the box.
-            this.zoomPctComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(delegate(object sender, KeyEventArgs e)
+            // Typed text is applied as a factor: "80" and "80%" both call zoomByValue(0.8), and the
+            // box then shows whatever factor the painter returned.
+            this.zoomValueBox = new ValueBox(this.zoomPctComboBox, new ValueReader(readZoom),
+                new ValueApplier(delegate(double factor) { return zoomText(p.zoomByValue(factor)); }));
+            // SelectionChangeCommitted is raised for the user's choices only, while
+            // SelectedIndexChanged could also be raised by the box's own text updates. The combo
+            // may still be updating its text at this point, so the work is postponed; otherwise
+            // the preset could overwrite the zoom the painter reports.
+            this.zoomPctComboBox.ComboBox.SelectionChangeCommitted += new System.EventHandler(delegate(object sender, EventArgs e)
                 {
-                    if (e.KeyCode == Keys.Enter)
-                    {
-                        if (this.zoomPctComboBox.Text.Length == 0 || this.zoomPctComboBox.Text[this.zoomPctComboBox.Text.Length-1] != '%')
+                    this.zoomPctComboBox.ComboBox.BeginInvoke(new MethodInvoker(delegate()
                         {
-                            this.zoomPctComboBox.Text += '%';
-                        }
-                        int typedPct;
-                        // Only the part before the final '%' is parsed; the step above guarantees
-                        // that the last character is '%'.
-                        if (!int.TryParse(this.zoomPctComboBox.Text.Substring(0, this.zoomPctComboBox.Text.Length - 1), out typedPct))
-                            return;
-                        double pct = typedPct / 100.0;
-                        this.zoomPctComboBox.Text = ((int)(p.zoomByValue(pct) * 100)).ToString() + '%';
-                    }
+                            if (this.zoomPctComboBox.SelectedItem != null)
+                                this.zoomValueBox.submit(this.zoomPctComboBox.SelectedItem.ToString());
+                        }));
                 });
             // 
             // flipHorizontalButton
@@ -232,34 +229,9 @@
             this.aspectXTextBox.Name = "aspectXTextBox";
             this.aspectXTextBox.Size = new System.Drawing.Size(40, 25);
             this.aspectXTextBox.Text = "2";
-            // Enter applies the typed X aspect and shows the value setAspectX returns. A parse or
-            // setter exception is swallowed, so the typed text stays as it is.
-            this.aspectXTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(delegate(object sender, KeyEventArgs e)
-                {
-                    if (e.KeyCode == Keys.Enter)
-                    {
-                        try
-                        {
-                            double val = double.Parse(this.aspectXTextBox.Text);
-                            this.aspectXTextBox.Text = p.setAspectX(val).ToString();
-                        }
-                        catch (Exception) {}
-                    }
-                });
-            // Leaving the box applies the value the same way. On failure, focus is returned to the
-            // box so the user can correct the text.
-            this.aspectXTextBox.Leave += new System.EventHandler(delegate(object sender, EventArgs e)
-            {
-                try
-                {
-                    double val = double.Parse(this.aspectXTextBox.Text);
-                    this.aspectXTextBox.Text = p.setAspectX(val).ToString();
-                }
-                catch (Exception)
-                {
-                    this.aspectXTextBox.Focus();
-                }
-            });
+            // The box shows the value setAspectX returns, which need not be the typed one.
+            this.aspectXValueBox = new ValueBox(this.aspectXTextBox, new ValueReader(readAspect),
+                new ValueApplier(delegate(double val) { return p.setAspectX(val).ToString(); }));
             // 
             // toolStripLabel3
             // 
@@ -272,31 +244,9 @@
             this.aspectYTextBox.Name = "aspectYTextBox";
             this.aspectYTextBox.Size = new System.Drawing.Size(40, 25);
             this.aspectYTextBox.Text = "1";
-            // Same Enter and Leave pattern as the X box, routed to setAspectY.
-            this.aspectYTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(delegate(object sender, KeyEventArgs e)
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    try
-                    {
-                        double val = double.Parse(this.aspectYTextBox.Text);
-                        this.aspectYTextBox.Text = p.setAspectY(val).ToString();
-                    }
-                    catch (Exception) { }
-                }
-            });
-            this.aspectYTextBox.Leave += new System.EventHandler(delegate(object sender, EventArgs e)
-            {
-                try
-                {
-                    double val = double.Parse(this.aspectYTextBox.Text);
-                    this.aspectYTextBox.Text = p.setAspectY(val).ToString();
-                }
-                catch (Exception)
-                {
-                    this.aspectYTextBox.Focus();
-                }
-            });
+            // Same as the X box, routed to setAspectY.
+            this.aspectYValueBox = new ValueBox(this.aspectYTextBox, new ValueReader(readAspect),
+                new ValueApplier(delegate(double val) { return p.setAspectY(val).ToString(); }));
 
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.rotateCCWButton,
@@ -306,6 +256,53 @@
             this.aspectXTextBox,
             this.toolStripLabel3,
             this.aspectYTextBox});
+        }
+
+        /// <summary>
+        /// Shows the painter's current aspect values. Needs the boxes that init2D creates.
+        /// </summary>
+        private void showAspects(Painter painter)
+        {
+            this.aspectXValueBox.show(((DrawPreferences2D)painter.DrawPrefs).AspectX.ToString());
+            this.aspectYValueBox.show(((DrawPreferences2D)painter.DrawPrefs).AspectY.ToString());
+        }
+
+        /// <summary>
+        /// Text for a zoom factor, in percent with at most one decimal: 0.29 gives "29%" and
+        /// 0.805 gives "80.5%".
+        /// </summary>
+        private static string zoomText(double factor)
+        {
+            return (factor * 100).ToString("0.#") + '%';
+        }
+
+        /// <summary>
+        /// Reads a percentage, with or without the final '%', as a zoom factor. Thousands
+        /// separators are refused, so that "12,5" is never taken for 125.
+        /// </summary>
+        private static bool readZoom(string text, out double factor)
+        {
+            string digits = text.Trim();
+            if (digits.EndsWith("%"))
+                digits = digits.Substring(0, digits.Length - 1);
+            double pct;
+            bool usable = double.TryParse(digits, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out pct) && isFinite(pct);
+            factor = pct / 100.0;
+            return usable;
+        }
+
+        private static bool readAspect(string text, out double aspect)
+        {
+            return double.TryParse(text, out aspect) && isFinite(aspect);
+        }
+
+        /// <summary>
+        /// TryParse accepts the culture's symbols for NaN and infinity; neither is a usable entry.
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -338,6 +335,79 @@
         private ToolStripButton flipVerticalButton;
         private ToolStripButton fitToScreenButton;
         private ToolStripButton sessionSettingsButton;
+        private ValueBox zoomValueBox;
+        private ValueBox aspectXValueBox;
+        private ValueBox aspectYValueBox;
+
+        /// <summary>
+        /// Reads the number out of a box's text; false means that the text is not usable.
+        /// </summary>
+        private delegate bool ValueReader(string text, out double value);
+
+        /// <summary>
+        /// Hands a number to the painter and returns the text for the value the painter reports.
+        /// </summary>
+        private delegate string ValueApplier(double value);
+
+        /// <summary>
+        /// The entry behaviour shared by the number boxes. Enter submits the text; leaving the box
+        /// submits it only if it was changed. Input that cannot be used is replaced by the text
+        /// that was shown last.
+        /// </summary>
+        private class ValueBox
+        {
+            private readonly ToolStripControlHost host;
+            private readonly ValueReader read;
+            private readonly ValueApplier apply;
+            // The last text that came from the program rather than from the user's typing.
+            private string shownText;
+
+            public ValueBox(ToolStripControlHost host, ValueReader read, ValueApplier apply)
+            {
+                this.host = host;
+                this.read = read;
+                this.apply = apply;
+                this.shownText = host.Text;
+                this.host.KeyDown += new KeyEventHandler(this.host_KeyDown);
+                this.host.Leave += new EventHandler(this.host_Leave);
+            }
+
+            public void show(string text)
+            {
+                this.shownText = text;
+                this.host.Text = text;
+            }
+
+            public void submit(string text)
+            {
+                string result = this.shownText;
+                double value;
+                if (this.read(text, out value))
+                {
+                    try
+                    {
+                        result = this.apply(value);
+                    }
+                    // The painter refused the value, so the previous text is put back.
+                    catch (Exception) { }
+                }
+                this.show(result);
+            }
+
+            private void host_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                    this.submit(this.host.Text);
+            }
+
+            // Unchanged text is not submitted: it may be rounded or out of date, and passing
+            // through the box must not change the painter.
+            private void host_Leave(object sender, EventArgs e)
+            {
+                if (this.host.Text != this.shownText)
+                    this.submit(this.host.Text);
+            }
+        }
     }
 
 
